Every refresh of the defeat screen also applies the consequences of the round. On an event level with an active shop, each redraw credits the event currency again, counts the drops again and saves the user; after a lost round each redraw also sends the puzzle-mission signal again. One defeat should count once, however often its screen is redrawn, and the coin row should keep showing the amount that was credited. Once the player retries or quits, the next defeat must count as usual. Drawing the screen and settling the round should be clearly separate in the code.

RefreshView does two different jobs. It fills in the title, the texts and the tip, which is harmless to repeat, and then it dispatches puzzleMissionDone for a lost round and calls SetEventAward, which changes the user's data. Nothing in that tail remembers that it has already run, so the number of refreshes decides how much a defeat is worth.

The method is clearly meant to run more than once. Just above view.ShowAfterLoading is the end of a branch that returns early, and the comment on the mission signal speaks of a refresh after any other result. Redrawing is a normal event for this screen, so its effects should not depend on how often it happens.

Take an Activity level with a positive eventShopEventID and an eventCurreyCount of 5. Under the present lines the first refresh passes 5 to AddEventCurrency and to AddEventDropTimes and dispatches saveUser. A second refresh of the same defeat does all of that again, so 10 is handed over for a round that earned 5, while the coin row still says 5. With the new lines the second refresh credits nothing and saves nothing, and the row shows 5 both times.

The mission signal behaves the same way. With a result of Lost, three refreshes dispatch puzzleMissionDone three times today. Afterwards the first one dispatches it and the other two pass it by. Whatever listens probably counts missions, so repeats there are probably just as unwelcome as repeated currency.

I keep separate memories for the signal and the award instead of a single flag for the whole settlement. The signal depends on roundStats.result, while the award does not look at the result at all. If a first refresh finds some other result and a later one finds Lost, the present code signals on the later one. A shared flag would swallow that, whereas a flag set only when the signal really goes out preserves it.

The credited amount needs remembering too. The number comes from uiState.victoryView, which belongs to a different screen's state and could probably change while this one is up. If the coin row read it afresh on each redraw, it might show a figure that differs from what was paid. Storing the amount at the moment of crediting and drawing from that keeps the row honest.

Each flag is set before its own step dispatches anything. Signals probably run their listeners synchronously, and a listener that causes another refresh of this screen would otherwise come back in before the flag is up and settle a second time. Setting the flag first closes that gap at no cost.

The harder question is when to forget. Clearing the memory only in WireUp would be enough if the mediator is wired afresh for every defeat, but that lifetime still has to be checked. If it stays wired across rounds, a flag cleared only there would leave the second defeat unpaid, which is worse than the problem I am solving. So I clear it in WireUp and also at each way out handled here: Restart, Quit and the quit-game signal.

On those exits the clearing comes after the dispatch. A refresh triggered by the act of leaving still belongs to the old defeat and should find it settled. The price is a retry that some handler refuses: if the screen stays up and is refreshed afterwards, that defeat can settle once more. That is no worse than today, and I prefer it to the risk of withholding an award from a new round.

Quit needs a little care, because its chain of level types sends nothing when none of them matches. In that case the player has not left, so the defeat must not be forgotten. A final else that returns covers this, and the clearing follows only when one of the branches has dispatched. The events themselves stay as they are; a LongChallenge level still sends the screen id with "!ShowEventWorldMap".

I could wrap the tail of RefreshView in a condition and leave the rest alone, but the mixture is what let the problem in. I would rather have RefreshView read as a short sequence: title, content, tip, then the mission report, the credit and the coin row. Each drawing step writes only to the view or to the objective texts, and the two settling steps guard themselves. The level type and the avatar type are worked out once at the top and handed down.

The order of work stays the same where it could matter. The title is set first, view.Refresh still runs before the tip is chosen, the mission signal still precedes the award, and the coin row is still written last, after the save. SetEventAward splits into a crediting part and a showing part that share one test for whether the level earns currency, so the two cannot disagree. A level that earns none still gets SetEventCoin with false, 0 and an empty name.

An award of zero keeps its present treatment on the first refresh: it is passed on and saved like any other amount. I do not skip it, because AddEventDropTimes may do something even for zero, and that is a separate matter. The class is registered as the mediator for IDefeatView, and that registration goes on working, since its name, base type and injected members do not change.

A test should refresh twice on an Activity level with a count of 5 and expect one credit, one save and a coin row of 5 each time, even if the count in uiState changes in between. It should check that a Lost result signals once over several refreshes, and that a refresh with another result followed by one with Lost still signals. It should then retry, refresh again and expect a new credit, and finally quit on an unmatched level type and expect the next refresh to credit nothing.

@@ -2,9 +2,12 @@
  * Runs the defeat screen. On wire-up it subscribes to the view's retry and quit events and to the
  * quit-game signal, and it removes all three on tear-down. RefreshView fills in the screen from
  * the injected level list, user data and round stats: a title picked by level category, a retry
- * tip picked from stars and avatars, objective counters and any event-currency award. When the
- * round was lost it also dispatches the puzzle-mission signal. Quit sends a screen event chosen by
- * level type, and Restart dispatches the restart signal tagged with this screen's id.
+ * tip picked from stars and avatars, objective counters and any event-currency award. The round's
+ * consequences are settled apart from the drawing and once per defeat: a lost round dispatches the
+ * puzzle-mission signal, and an event level credits its currency and saves the user. Further
+ * refreshes only redraw. Retry and quit close the defeat, so the next one is settled afresh. Quit
+ * sends a screen event chosen by level type, and Restart dispatches the restart signal tagged with
+ * this screen's id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,18 @@
 
 		[Inject] public QuitGameSignal quitGameSignal{get;set;}
 
+		// Set once the lost round on show has been reported, so redraws do not report it again.
+		bool _missionReported;
+
+		// Set once the event currency of the defeat on show has been credited to the user.
+		bool _awardCredited;
+
+		// The amount that was credited, kept so that every redraw shows what was really paid.
+		int _creditedCurrency;
+
 		protected override void WireUp()
 		{
+			ForgetDefeat ();
 			view.onRetry += Restart;
 			view.onQuit += Quit;
 			quitGameSignal.AddListener (QuitGameFromSignal);
@@ -63,6 +76,19 @@
 		/// </summary>
 		void QuitGameFromSignal(string param){
 			managedViewEvent.Dispatch (param);
+			ForgetDefeat ();
+		}
+
+		/// <summary>
+		/// Closes the defeat on show, so that the next refresh reports and credits again. The exits
+		/// call this after their dispatch: a refresh caused by leaving still belongs to the old
+		/// defeat and must not settle it twice.
+		/// </summary>
+		void ForgetDefeat()
+		{
+			_missionReported = false;
+			_awardCredited = false;
+			_creditedCurrency = 0;
 		}
 
 		protected override void OnEsc() {
@@ -93,6 +119,27 @@
 
 			view.ShowAfterLoading ();
 
+			LevelType.TypeID levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
+			int curAvatarType = user.avatarData.GetAvatarType(user.avatarData.currentFightAvatarID);
+
+			// Drawing: safe to repeat on every refresh.
+			RefreshTitle (levelType);
+			RefreshContent (curAvatarType);
+			RefreshTip (levelType, curAvatarType);
+
+			// Settling: each step takes effect once per defeat.
+			ReportLostRound ();
+			CreditEventAward (levelType);
+
+			// The coin row comes last because it shows the amount credited just above.
+			ShowEventAward (levelType);
+		}
+
+		/// <summary>
+		/// Picks the title by level category. Only the view is written here.
+		/// </summary>
+		void RefreshTitle(LevelType.TypeID levelType)
+		{
 			// The first matching category wins, so a level that is both an event level and a
 			// serial level gets the event title.
 			if (LevelType.IsEventLevel (levelList.currentLevelIndex)) {
@@ -127,8 +174,6 @@
 
 			}
 
-			LevelType.TypeID levelType = LevelType.GetLevelType(levelList.currentLevelIndex);
-
 			// This overrides whichever title was set above. The mini level number is the count of
 			// stored scores plus one, so two recorded scores give level 3.
 			if (levelType == LevelType.TypeID.Mini) {
@@ -137,17 +182,29 @@
 				int miniLvl = user.miniLevelData.GetLevelScoresByID(one.id).Count + 1;
 				view.titleText = localizationService.GetText("minivictory_title", miniLvl.ToString());
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the fixed texts, the avatar picture and the objective counters, then redraws the
+		/// view.
+		/// </summary>
+		void RefreshContent(int curAvatarType)
+		{
 			view.bubbleText = localizationService.GetText("ui_defeat_bubble");
 			view.buttonText = localizationService.GetText("button_retry");
-			int curAvatarType = user.avatarData.GetAvatarType(user.avatarData.currentFightAvatarID);
 			// Integer division folds avatar variants into one base type; if CHARACTER_NUM_LIMIT
 			// were 100, type 203 would give index 2.
 			int avatarBaseType = curAvatarType / CharacterConstants.CHARACTER_NUM_LIMIT;
 			view.avatar_index = avatarBaseType;
 			OnRefreshGameUI(scoreAndObjectivesArgs.progress,scoreAndObjectivesArgs.completionPercentage);
 			view.Refresh();
-
+		}
+
+		/// <summary>
+		/// Picks the tip that is shown with the retry button. Only the view is written here.
+		/// </summary>
+		void RefreshTip(LevelType.TypeID levelType, int curAvatarType)
+		{
 			if (levelType != LevelType.TypeID.Mini) {
 				int oldStarts = user.GetStars (levelList.currentLevelIndex);
 				// With 0 or 3 stars the tip depends on the level's best character; any other star
@@ -180,37 +237,65 @@
 			} else {
 				view.defeatTip = localizationService.GetText ("stage_fail_tips_item");
 			}
-
-			// The mission signal fires only for a Lost result, so a refresh after any other result
-			// skips it.
-			if(roundStats.result == RoundStats.Result.Lost){
-				puzzleMissionDone.Dispatch();
-			}
-
-			SetEventAward ();
-		}
-
-		/// <summary>
-		/// Only Activity levels with a positive event-shop id earn currency. The amount is read
-		/// from the victory view's state and added both to the shop balance and to the drop count.
-		/// The user is saved, and then the coin row is shown with the first shop item's icon, or
-		/// with an empty icon name when there are no items.
-		/// </summary>
-		private void SetEventAward(){
-			LevelType.TypeID type = LevelType.GetLevelType(levelList.currentLevelIndex);;
-			if(activity.eventShopEventID > 0 && type == LevelType.TypeID.Activity){
-				int eventCurrencyCount = uiState.victoryView.eventCurreyCount;
-				user.eventShopData.AddEventCurrency(activity.eventShopEventID,eventCurrencyCount);
-				user.AddEventDropTimes(activity.eventMapId,eventCurrencyCount);
-
-				saveUser.Dispatch(false);
+		}
+
+		/// <summary>
+		/// Dispatches the mission signal once per defeat, and only for a Lost result. A refresh
+		/// that finds any other result leaves the flag alone, so a later one that finds Lost still
+		/// reports it.
+		/// </summary>
+		void ReportLostRound()
+		{
+			if (_missionReported || roundStats.result != RoundStats.Result.Lost) {
+				return;
+			}
+
+			// Set before the dispatch, so a refresh started by a listener does not report again.
+			_missionReported = true;
+			puzzleMissionDone.Dispatch();
+		}
+
+		/// <summary>
+		/// Only Activity levels with a positive event-shop id earn currency.
+		/// </summary>
+		bool EarnsEventCurrency(LevelType.TypeID levelType)
+		{
+			return activity.eventShopEventID > 0 && levelType == LevelType.TypeID.Activity;
+		}
+
+		/// <summary>
+		/// Credits the event currency once per defeat. The amount is read from the victory view's
+		/// state, added both to the shop balance and to the drop count, and kept for the coin row.
+		/// The user is saved afterwards.
+		/// </summary>
+		void CreditEventAward(LevelType.TypeID levelType)
+		{
+			if (_awardCredited || !EarnsEventCurrency (levelType)) {
+				return;
+			}
+
+			_awardCredited = true;
+			_creditedCurrency = uiState.victoryView.eventCurreyCount;
+			user.eventShopData.AddEventCurrency(activity.eventShopEventID,_creditedCurrency);
+			user.AddEventDropTimes(activity.eventMapId,_creditedCurrency);
+
+			saveUser.Dispatch(false);
+		}
+
+		/// <summary>
+		/// Shows the credited amount with the first shop item's icon, or with an empty icon name
+		/// when there are no items. Levels that earn no currency hide the coin row.
+		/// </summary>
+		void ShowEventAward(LevelType.TypeID levelType)
+		{
+			if(EarnsEventCurrency (levelType)){
 				//show comlpite content
 				string itemName = string.Empty;
 				List<IEventShopItem> eventCurrency = eventShopItemList.GetItemsByEventID(activity.eventShopEventID,activity.eventShopEventnum);
 				if(eventCurrency.Count > 0){
 					itemName = eventCurrency[0].currencyIcon;
 				}
-				view.SetEventCoin(true,eventCurrencyCount,itemName);
+				view.SetEventCoin(true,_creditedCurrency,itemName);
 			}else{
 				view.SetEventCoin(false,0,string.Empty);
 			}
@@ -236,8 +321,12 @@
 				managedViewEvent.Dispatch(_screenId+"!ShowEventWorldMap");
 			}else if (levelType == LevelType.TypeID.LongChallenge){
 				managedViewEvent.Dispatch(_screenId+"!ShowEventWorldMap");
-			}
-
+			}else{
+				// Nothing was dispatched, so the screen stays up with the same defeat.
+				return;
+			}
+
+			ForgetDefeat ();
 		}
 
 		/// <summary>
@@ -247,6 +336,7 @@
 		{
 			audioService.Play(AudioId.NeutralButton, true);
 			restartLevel.Dispatch(_screenId);
+			ForgetDefeat ();
 		}
 	}
 }
